The triangle record promises to keep right-angle, isosceles, equilateral and median facts, each with the solver step that established it. In practice most of the public setters for these facts throw their values away, and none of them can be read back. The solver therefore cannot ask a triangle whether it is isosceles, which segment is its median, or at which step a fact was proven. I want every fact set through these properties to be stored and readable together with its step. A fact that was never recorded must be clearly told apart from one recorded at step 0.

Right now the class declares private fields for every fact it is meant to track: `_isIsosceles`, `_isIsoscelesStep`, `_equilateral`, `_median`, `_medianStep`, `_id` and `_rightAngleId`. The public properties that should feed these fields are set-only, and their setter bodies are empty. Writing `isIsosceles = true` or `medianStep = 7` compiles and runs, but nothing is kept. Nothing can be read either, because none of these properties has a getter. `rightTriangleStep` is the one exception among the setters: it writes `rightTriStep`. Its own comment admits the value can only be read inside the class. The class therefore collects facts it can neither hold nor report, and that is the gap to close.

The fix follows the pattern `rightTriangleStep` already uses. Each setter writes its backing field with `this.` and a plain assignment. Each property also gets a matching getter that returns the field. I keep the property names exactly as they are, including the misspelled `rightAngeId`. Adding a getter and giving an empty setter a body does not change how any existing assignment compiles, so current writers keep working. The difference is that their writes now stick.

The `isoSeg1` and `isoSeg2` properties are a special case. Their backing storage is the public fields `_isoSeg1` and `_isoSeg2`, which already start at -1. The new setters write those fields and the getters read them, so the property and the field always agree. I leave the public fields in place, because other code may use them directly.

The step-id defaults need attention. The header says fields set to -1 start there and the other int fields start at 0. `_equilateralstep`, `rightTriStep` and the isosceles segment ids use -1 as "not recorded". `_isIsoscelesStep`, `_median` and `_medianStep`, however, carry no initialiser and start at 0. Once these values become readable, a caller could not tell "isosceles proven at step 0" from "never proven", or "median is segment 0" from "no median". So I give those three fields an explicit -1, with a short comment explaining why. The header's general statement stays true: the fields given -1 start there, and `_id` and `_rightAngleId` still default to 0.

I deliberately leave `_id` and `_rightAngleId` at 0. `id` is an identity handed to the triangle, not a proven fact with a step. The right-angle id sits beside `isRightTriangle`, which is the flag a caller should check first. Changing their defaults would alter what a fresh triangle reports for values that are not step markers. That goes beyond what the task asks.

The `rightTriangleStep` comment becomes false once a getter exists, because it says the value can only be read inside TriStr. I rewrite it to say that the property reads and writes `rightTriStep` and that -1 means no step recorded. That matches the field's `-1` initialiser.

I considered one alternative the code invites. Since isEquilateral is stronger than isosceles, the equilateral setter could also set `_isIsosceles`, or a true isosceles flag could be derived from `_isoSeg1` being set. I am not doing either. Those are deductions that belong to the solver's steps, each with its own step id. Quietly inferring them inside a setter would record a fact with no step behind it.

`setMedianGiven`, which sits between the isosceles properties and the median properties, keeps its empty body. Which step id a "given" median should carry is a separate decision, and this task is only about making property writes persist and be readable. For the same reason `isRightTriangle`, `congruent` and `similar` keep their private setters.

Here is an example. On a freshly constructed triangle, today's code gives `tri.isIsoscelesStep = 4` no effect: `_isIsoscelesStep` stays 0 and nothing can read it. With the new code, reading `tri.isIsoscelesStep` right after construction gives -1, and after the assignment it gives 4. Likewise, `tri.median = 2; tri.medianStep = 3;` leaves `_median` and `_medianStep` at 0 today. Afterwards they read back as 2 and 3, and an untouched triangle reports -1 for both. Writing `tri.isoSeg1 = 5` now also changes the public field `_isoSeg1` to 5, where today it stays -1.

A test should first pin down the defaults on a new triangle: -1 for `isIsoscelesStep`, `isEquilateralStep`, `median`, `medianStep`, `isoSeg1`, `isoSeg2` and `rightTriangleStep`; false for `isIsosceles` and `isEquilateral`; and 0 for `id` and `rightAngeId`. It should then write each property once and check that the same value reads back. The test should also confirm that `isoSeg1` and `_isoSeg1` stay in step, and that setting `isEquilateral` leaves `isIsosceles` unchanged.

@@ -42,9 +42,12 @@
         private int _id;
         private int _rightAngleId;
         private bool _isIsosceles;
-        private int _isIsoscelesStep;
-        private int _median;
-        private int _medianStep;
+        /// <summary>
+        /// Start at -1 so a fact that was never recorded is not mistaken for step 0 or segment 0.
+        /// </summary>
+        private int _isIsoscelesStep = -1;
+        private int _median = -1;
+        private int _medianStep = -1;
 
         public void addEquation(string equation, int stepId)
         {
@@ -72,16 +75,14 @@
 
         public int id
         {
-            set
-            {
-            }
+            get { return this._id; }
+            set { this._id = value; }
         }
 
         public int rightAngeId
         {
-            set
-            {
-            }
+            get { return this._rightAngleId; }
+            set { this._rightAngleId = value; }
         }
 
         /// <summary>
@@ -95,8 +96,8 @@
 
         public int rightTriangleStep
         {
-            // Writes rightTriStep directly. Without a getter, the value can only be read inside
-            // TriStr.
+            // Reads and writes rightTriStep directly; -1 means no step has been recorded.
+            get { return this.rightTriStep; }
             set { this.rightTriStep = value; }
         }
 
@@ -147,44 +148,38 @@
 
         public bool isIsosceles
         {
-            set
-            {
-            }
+            get { return this._isIsosceles; }
+            set { this._isIsosceles = value; }
         }
 
         public int isIsoscelesStep
         {
-            set
-            {
-            }
+            get { return this._isIsoscelesStep; }
+            set { this._isIsoscelesStep = value; }
         }
 
         public bool isEquilateral
         {
-            set
-            {
-            }
+            get { return this._equilateral; }
+            set { this._equilateral = value; }
         }
 
         public int isEquilateralStep
         {
-            set
-            {
-            }
+            get { return this._equilateralstep; }
+            set { this._equilateralstep = value; }
         }
 
         public int isoSeg1
         {
-            set
-            {
-            }
+            get { return this._isoSeg1; }
+            set { this._isoSeg1 = value; }
         }
 
         public int isoSeg2
         {
-            set
-            {
-            }
+            get { return this._isoSeg2; }
+            set { this._isoSeg2 = value; }
         }
 
         public void setMedianGiven(int id)
@@ -193,16 +188,14 @@
 
         public int median
         {
-            set
-            {
-            }
+            get { return this._median; }
+            set { this._median = value; }
         }
 
         public int medianStep
         {
-            set
-            {
-            }
+            get { return this._medianStep; }
+            set { this._medianStep = value; }
         }
 
         /// <summary>
